The desktop window turns off the browser's own accelerator keys, so the usual Ctrl+plus, Ctrl+minus and Ctrl+0 zoom shortcuts do nothing. Zooming with Ctrl and the mouse wheel probably still works, but nothing shows the current zoom and there is no way back to 100% short of wheeling until the page looks right. Users on small or high-DPI screens need predictable zoom. They want the standard keyboard shortcuts, a visible zoom level in the toolbar that can be clicked to reset, and a way for the community page to ask for zoom in, zoom out, reset or the current level.

The window sets core.Settings.AreBrowserAcceleratorKeysEnabled to false during Initialize. That is deliberate: it keeps browser shortcuts such as reload, print or find away from a page that should feel like an app. A side effect is that the browser's built-in zoom shortcuts probably go with it. The only keyboard shortcut the form handles itself is F11, in ProcessCmdKey, and every other key falls through to base.ProcessCmdKey. So a user pressing Ctrl and plus gets nothing today. Ctrl with the mouse wheel is governed by a separate setting that the code leaves alone, so wheel zoom probably still works. That makes the situation worse rather than better: the page can end up at some odd factor, nothing in the window shows it, and there is no quick way back.

The WinForms WebView2 control already exposes what I need. ZoomFactor is a double with 1.0 meaning 100%. ZoomFactorChanged fires whether the app sets the factor or the user changes it with the wheel. I will not talk to the controller directly. Setting web.ZoomFactor and listening to web.ZoomFactorChanged keeps everything on the control the window already owns.

There are three ways in, and all of them end up in one private StepZoom method. The first is the keyboard, through ProcessCmdKey. Ctrl with Oemplus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 resets. The second is a new right-aligned toolbar button. It shows the level as a percentage, and clicking it resets to 100%. The third is a new "zoom" web message command, so the community page can offer its own control or read the level. F11 stays exactly as it is, and any key the form doesn't recognise still goes to base.ProcessCmdKey.

The stepping rule needs some thought. A tempting choice is to add or subtract a fixed 0.1. But wheel zoom leaves arbitrary factors, and repeated additions drift in floating point, so the toolbar would end up showing values like 119%. Instead I use a fixed ladder of levels similar to a browser's: 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5 and 3.0. Zooming in picks the first level strictly above the current factor. Zooming out picks the last level strictly below it. A tolerance of 0.001 avoids counting the current level as "above" itself.

Two examples make this concrete. At the default 1.0, Ctrl+plus today goes to base.ProcessCmdKey and the page stays at 100%. With the new rule it moves to 1.1, and the toolbar reads "110%". Now suppose the wheel left the page at 1.2. Ctrl+minus lands on 1.1, because that is the largest level below 1.2 - 0.001. Ctrl+plus from 1.2 lands on 1.25. So the user always snaps back onto the ladder, whatever the wheel did.

The ends of the ladder are simple. If the wheel took the page above 3.0, zooming in finds no higher level, so next stays equal to current and nothing is set. The same happens below 0.5 when zooming out. I only assign web.ZoomFactor when the new value differs from the current one by more than the tolerance. Pressing reset at exactly 1.0 therefore doesn't set the property again, and no extra change event fires.

Unlike F11, zoom keys should repeat when held, as they do in a browser. So I don't check bit 30 of LParam for them. Holding Ctrl+plus climbs the ladder one step per repeat.

The toolbar button follows the existing pattern. It is a ToolStripButton with Alignment set to Right and Overflow set to Never, like updateButton, so it doesn't disappear into the overflow menu on a narrow window. It starts disabled alongside prepareButton, offlineButton and queueButton, and Initialize enables it once the browser exists. The constructor's summary currently says "the three page-related buttons" stay disabled until Initialize finishes. That stops being accurate, so I reword it to include the zoom button. ShowZoom writes the rounded percentage, cast to int, into the button text. For 0.67 that gives "67%" rather than a long decimal. A ZoomFactorChanged handler calls ShowZoom, which covers wheel zoom, shortcuts, the button and page requests in one place. Initialize also calls ShowZoom once after enabling the button, so the text matches whatever factor the control starts with.

StepZoom returns early while web.CoreWebView2 is null. A shortcut pressed before Initialize has finished, or after the runtime failed to load, therefore does nothing. The key is still consumed, which is harmless. The button can't be clicked in that state because it is still disabled.

The web message command has to fit the existing protocol without disturbing it. HandleMessage already routes by the "command" string and replies with the id and result when an id is present. I add a "zoom" case that reads a "step" text value. "in" steps up, "out" steps down and "reset" returns to 1.0. A missing or unknown step changes nothing. In every case the reply is an object carrying the current factor, so the page can also use the command just to read the level. This reuses TextValue, so a non-string step counts as absent, the same as for other fields. It also sits behind the existing origin and path check, so only the community page at /community can call it. None of the existing commands or reply shapes change.

I considered persisting the zoom level through the Vault so it survives restarts. The Vault is the page's offline storage, though, and mixing a window preference into it would blur what those keys mean. The page can store the level itself if it wants to, since the new command reports it. Keeping the feature in memory also keeps the change inside this window class.

Nothing else has to move. Offline handling, the request filter and the update flow never touch zoom. The toolbar item order changes only by one right-aligned item. I also put a short comment next to the accelerator-key setting explaining that the zoom shortcuts are now handled by the form, so nobody later re-enables browser accelerators just to get zoom back.

The behaviour worth pinning in a test comes from StepZoom. From 1.0, zooming in should give 1.1. From 1.2, zooming out should give 1.1 and zooming in should give 1.25. At 3.0, zooming in should stay at 3.0. Reset from any factor should give 1.0. The test should also check that a "zoom" message with no step returns the current factor and leaves it unchanged, and that the button text after a change to 0.67 is "67%". Those cases cover the ladder lookup, the tolerance, both ends and the reporting path.

@@ -54,6 +54,15 @@
         private readonly ToolStripButton prepareButton = new ToolStripButton("Prepare offline");
         private readonly ToolStripButton queueButton = new ToolStripButton("Saved offline");
         private readonly ToolStripButton updateButton = new ToolStripButton("Update available") { Alignment = ToolStripItemAlignment.Right, Visible = false };
+        /// <summary>
+        /// Shows the current zoom as a percentage and resets it to 100% when clicked.
+        /// </summary>
+        private readonly ToolStripButton zoomButton = new ToolStripButton("100%") { Alignment = ToolStripItemAlignment.Right, ToolTipText = "Reset zoom (Ctrl+0)" };
+        /// <summary>
+        /// Zoom steps used by the shortcuts, the page's zoom command and the reset button. A factor
+        /// left between steps by wheel zoom snaps to the next step in the requested direction.
+        /// </summary>
+        private static readonly double[] zoomLevels = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
         private readonly WindowsUpdates updates;
         /// <summary>
         /// Release returned by the last successful check; null means none was found and
@@ -142,7 +151,8 @@
 
         /// <summary>
         /// Builds the window and toolbar but starts no browser work; that waits for the Shown
-        /// event. The three page-related buttons stay disabled until Initialize has finished.
+        /// event. The page-related buttons and the zoom button stay disabled until Initialize has
+        /// finished.
         /// </summary>
         internal WorkspaceWindow(Uri origin, string root, bool local, bool smoke, WindowsUpdates updates)
         {
@@ -164,8 +174,10 @@
             strip.BackColor = Color.Black;
             strip.ForeColor = Color.WhiteSmoke;
             strip.Renderer = new ToolStripProfessionalRenderer(new ToolbarColors());
-            strip.Items.AddRange(new ToolStripItem[] { status, new ToolStripSeparator(), offlineButton, prepareButton, queueButton, updateButton });
+            strip.Items.AddRange(new ToolStripItem[] { status, new ToolStripSeparator(), offlineButton, prepareButton, queueButton, zoomButton, updateButton });
             updateButton.Overflow = ToolStripItemOverflow.Never;
+            zoomButton.Overflow = ToolStripItemOverflow.Never;
+            zoomButton.Click += (s, e) => StepZoom(0);
             updateButton.Click += async (s, e) => await InstallUpdate();
             // One button does both jobs. When offline it clears forced first, because
             // CheckConnection refuses to probe while forced is set. When online it sets forced
@@ -182,7 +194,10 @@
             // so the strip takes the top edge and the web view fills the rest.
             Controls.Add(web);
             Controls.Add(strip);
-            prepareButton.Enabled = offlineButton.Enabled = queueButton.Enabled = false;
+            prepareButton.Enabled = offlineButton.Enabled = queueButton.Enabled = zoomButton.Enabled = false;
+            // Raised for every zoom change, including Ctrl+wheel zoom inside the page, so the
+            // toolbar always shows the real level.
+            web.ZoomFactorChanged += (s, e) => ShowZoom();
             // The timer ticks throughout, but a probe only runs when the app is offline, the user
             // did not force it, and the window isn't minimized.
             retry.Tick += async (s, e) => {
@@ -209,7 +224,9 @@
 
         /// <summary>
         /// F11 is always consumed. Bit 30 of the key message's LParam is set for auto-repeated key
-        /// presses, so holding F11 toggles full screen only once.
+        /// presses, so holding F11 toggles full screen only once. The browser's own accelerator
+        /// keys are off, so Ctrl with plus, minus or 0 is handled here instead; those keys repeat
+        /// while held, as they do in a browser.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
@@ -218,7 +235,36 @@
                 if ((message.LParam.ToInt64() & (1 << 30)) == 0) ToggleFullScreen();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add)) { StepZoom(1); return true; }
+            if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract)) { StepZoom(-1); return true; }
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0)) { StepZoom(0); return true; }
             return base.ProcessCmdKey(ref message, keyData);
+        }
+
+        /// <summary>
+        /// A positive direction moves to the first step above the current factor, a negative one
+        /// to the last step below it, and 0 resets to 1.0. Beyond either end of zoomLevels the
+        /// factor is left as it is. Does nothing until the browser exists.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            if (web.CoreWebView2 == null) return;
+            double current = web.ZoomFactor, next = current;
+            if (direction == 0) next = 1.0;
+            else if (direction > 0)
+            {
+                foreach (double level in zoomLevels) if (level > current + 0.001) { next = level; break; }
+            }
+            else
+            {
+                for (int i = zoomLevels.Length - 1; i >= 0; i--) if (zoomLevels[i] < current - 0.001) { next = zoomLevels[i]; break; }
+            }
+            if (Math.Abs(next - current) > 0.001) web.ZoomFactor = next;
+        }
+
+        private void ShowZoom()
+        {
+            zoomButton.Text = ((int)Math.Round(web.ZoomFactor * 100)) + "%";
         }
 
         /// <summary>
@@ -266,6 +312,7 @@
                 CoreWebView2 core = web.CoreWebView2;
                 core.Settings.AreDevToolsEnabled = false;
                 core.Settings.AreDefaultContextMenusEnabled = false;
+                // This also turns off the browser's zoom shortcuts; ProcessCmdKey provides them.
                 core.Settings.AreBrowserAcceleratorKeysEnabled = false;
                 core.Settings.IsStatusBarEnabled = false;
                 core.Settings.AreHostObjectsAllowed = false;
@@ -293,7 +340,8 @@
                 initialized = true;
                 await CheckConnection(false);
                 retry.Start();
-                offlineButton.Enabled = queueButton.Enabled = true;
+                offlineButton.Enabled = queueButton.Enabled = zoomButton.Enabled = true;
+                ShowZoom();
                 prepareButton.Enabled = !offline;
                 // A path starting with "/" replaces any path in origin. A local build that is
                 // online and not a smoke run opens /qa; every other start opens lastRoute, which
@@ -588,6 +636,14 @@
                         // characters; a 200-character message shows its first 140.
                         string text = TextValue(message, "text") ?? ""; status.Text = text.Length <= 140 ? text : text.Substring(0, 140); break;
                     case "fullscreen": ToggleFullScreen(); break;
+                    // "in", "out" or "reset" change the zoom; any other or missing step leaves it.
+                    // The reply always carries the resulting factor, 1.0 being 100%.
+                    case "zoom":
+                        string step = TextValue(message, "step");
+                        if (step == "in") StepZoom(1);
+                        else if (step == "out") StepZoom(-1);
+                        else if (step == "reset") StepZoom(0);
+                        reply = new { zoom = web.ZoomFactor }; break;
                     default: return;
                 }
                 if (!string.IsNullOrEmpty(id)) Send(new { id, result = reply });
